The game record panel always shows every loaded record, so a player who wants to review only lost rounds, or only won ones, has to scroll through all of them and read each row. Let the panel carry an optional button, `BtnFilter` under `UI_Group` with a `Label` child, that steps the list through all, won and lost records and shows the current choice. Switching should not contact the server, should close the gaps, return to the top of the list and say so when nothing matches. A round that breaks even counts as won, as the rows already treat it. Panels without the button must behave as today.

Every record that reaches the fill loop today ends in an unconditional `_Record.gameObject.SetActive(true)`. Nothing between the data and the grid decides whether a row is wanted, so the player gets the whole list and has to pick out lost rounds by eye. The information needed to do better is already on each row: the loop chooses between the win and lose labels from `DetailDate.Real`, and that object stays on the row afterwards.

That makes this a purely local feature. The row pool in `RecordObjList` keeps one entry per record position, and each entry has both its game object and its parsed detail. Filtering can therefore mean switching existing rows on and off. Asking the service for a filtered list would need parameters I have no evidence it accepts, and it would put a loading pause behind what should be an instant tap.

The other route the code suggests is to filter the record list before the rows are filled, so that the pool only ever contains matching records. I don't want that. It would require keeping the raw list, parsing descriptions again on every tap, and reassigning rows to different records each time. Leaving entry i tied to record i and hiding what does not match is simpler, and the detail button on a visible row still leads to that row's own data.

The definition of a win needs care. The fill loop tests `DetailDate.Real >= 0`, so a break-even round is presented as a win. If the filter made its own comparison, say strictly greater than zero, a round with `Real` of 0 would show the win label and yet vanish from the won list. I move the test into `IsWinRecord` and use it both for the labels and for the filter, so the two cannot drift apart. The detail view branches on `Real < 0`, which is the same boundary from the other side.

Take three records with `Real` values of 500, 0 and -300. Under the present lines all three rows are activated, the first two with the win label and the third with the lose label, and no action by the player changes that. Under the new lines the starting choice is all, so the result is identical. One tap leaves the rows for 500 and 0, a second tap leaves only the row for -300, and a third brings all three back.

Now take two records with `Real` of 120 and 40. The first tap changes nothing in the list, because both are wins. The second tap hides both. An empty grid on its own could be mistaken for records that failed to load, so when the pool has rows but none match I show a short message through `CshapTolLua.ShowLblMsgText`. With an empty pool I stay silent, because then the filter is not the reason the list is blank.

Hiding rows raises a layout question. An NGUI grid can either reserve a cell for an inactive child or ignore it, depending on `hideInactive`. If the grid reserved cells, the lost-only view would be full of holes. I set that flag to true in `Awake`, but only when the filter button exists, so a panel without the button keeps whatever grid setting its prefab has.

Scroll position matters as well. A player far down a long list who switches to a short one could be left looking at empty space below the last row. After changing the rows I call `Reposition` directly, not the deferred route, and then `ResetPosition` on the scroll view, so the reset works from the new layout. The scroll view component is probably on the `Record_ScrollView` object, going by its name, and that should be checked in the prefab. I guard the reset so that a missing component costs only the jump to the top.

The button itself has to be optional. The class finds its controls by child path, and a missing path normally makes `Awake` fail with a null reference. Requiring the new button the same way would break every panel whose prefab has not been updated. So I look up the transform first and wire the filter only when it is there. Once the button is present, its `Label` child is expected, in line with how the other controls are treated. The comment above `Awake` says the child paths must exist, so it has to mention the exception.

One button that cycles through three choices seems the right amount of interface. Three separate buttons would need three more objects in the prefab and some highlighting of the active one. With a single button the label names the current choice, and `Awake` sets that text at the start so it is right before the first tap. The order is all, won, lost, and back to all.

A fresh load must respect the choice too. If the player has picked lost rounds and new records arrive, activating every row would contradict the text on the button. The loop therefore asks `IsRecordShown` for each row after its detail data and labels have been set. The same rule covers a tap made while records are still loading: the pool may be empty at that moment, but the choice is remembered and applied as rows are filled. A load that ends with no matching rows shows no message, though the button still names the active filter.

There is one awkward state to consider. A new row joins the pool before its description is parsed, so if that parsing throws, the pool is left with a row that has no `DetailDate`. Testing `Real` on it would turn a harmless tap into an exception. `IsRecordShown` answers false for such a row under every choice, which also keeps a half-filled row from being switched on when the player returns to all. In the normal loop the labels have already read `DetailDate` by the time the question is asked, so this rule does not affect valid records.

I leave the pool's growth rule alone. It is never trimmed, so if a later response is shorter than an earlier one, rows past its end keep their old records, and the filter judges them by those records like any others. Whether such rows should disappear is a separate question about refreshing, and mixing it in here would change what panels without the button show. The pool comment only needs to say that an entry may be hidden.

A test should fill the panel with `Real` values of 500, 0 and -300 and check which rows are active after each of three taps, with the zero row as the important case. It should also check that a load made while lost records are selected activates only the negative row, that an all-winning list gives the message on the lost choice, and that a panel without `BtnFilter` gets through `Awake` and activates every row. The layout and the return to the top are best checked by hand in the editor with a list longer than the visible area.

@@ -5,7 +5,8 @@
  * built. A successful response is turned into a RecordArray and passed to ShowRecordLogs. That
  * method reuses or creates one RecordTable per record by position and parses each record's
  * Description JSON into GameDetailData, which supplies most label values. The close button plays
- * the hide clip and deactivates the panel one second later.
+ * the hide clip and deactivates the panel one second later. If the panel has a filter button, it
+ * steps the visible rows through all, won and lost records without another request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,14 +148,25 @@
         public bool IsRefresh = true;
 
         /// <summary>
-        /// Row pool where entry i displays record i; it grows only when a response has more records
-        /// than there are rows, and it is never trimmed.
+        /// Row pool where entry i holds record i, hidden while the filter excludes it; it grows
+        /// only when a response has more records than there are rows, and it is never trimmed.
         /// </summary>
         private List<RecordTable> RecordObjList = new List<RecordTable>();
 
         /// <summary>
-        /// The child paths must exist under this object, or the lookups fail before any button is
-        /// wired.
+        /// Which records are visible; it stays at All on panels that have no filter button.
+        /// </summary>
+        private RecordFilter CurFilter = RecordFilter.All;
+
+        private UILabel Label_Filter;
+        // 当前筛选名称
+
+        private UIScrollView RecordScroll;
+        // 记录滚动区域
+
+        /// <summary>
+        /// The child paths must exist under this object, or the lookups fail. Only
+        /// UI_Group/BtnFilter may be absent, and the panel then has no filter.
         /// </summary>
         private void Awake()
         {
@@ -162,6 +174,19 @@
             BtnClose.onClick.Add(new EventDelegate(OnBtnClose));
             GridPrent = transform.FindChild("UI_Group/Record_ScrollView/Grid").GetComponent<UIGrid>();
             ItemObjs = transform.FindChild("UI_Group/Record_Item").gameObject;
+
+            Transform _BtnFilter = transform.FindChild("UI_Group/BtnFilter");
+            if (_BtnFilter != null)
+            {
+                _BtnFilter.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnBtnFilter));
+                Label_Filter = _BtnFilter.FindChild("Label").GetComponent<UILabel>();
+                Label_Filter.text = GetFilterName(CurFilter);
+                RecordScroll = transform.FindChild("UI_Group/Record_ScrollView").GetComponent<UIScrollView>();
+                // Filtered-out rows are only deactivated, so the grid must not keep empty cells
+                // for them.
+                GridPrent.hideInactive = true;
+            }
+
             IsRefresh = true;
         }
 
@@ -177,6 +202,95 @@
         {
             yield return new WaitForSeconds(1f);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 切换筛选: All, Win, Lose, then All again.
+        /// </summary>
+        private void OnBtnFilter()
+        {
+            switch (CurFilter)
+            {
+                case RecordFilter.All:
+                    CurFilter = RecordFilter.Win;
+                    break;
+                case RecordFilter.Win:
+                    CurFilter = RecordFilter.Lose;
+                    break;
+                default:
+                    CurFilter = RecordFilter.All;
+                    break;
+            }
+            Label_Filter.text = GetFilterName(CurFilter);
+            ApplyFilter();
+        }
+
+        private static string GetFilterName(RecordFilter filter)
+        {
+            switch (filter)
+            {
+                case RecordFilter.Win:
+                    return "赢";
+                case RecordFilter.Lose:
+                    return "输";
+                default:
+                    return "全部";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the rows already built according to CurFilter and scrolls back to the
+        /// start of the list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int _ShowCount = 0;
+            for (var i = 0; i < RecordObjList.Count; i++)
+            {
+                bool _IsShow = IsRecordShown(RecordObjList[i]);
+                RecordObjList[i].gameObject.SetActive(_IsShow);
+                if (_IsShow)
+                {
+                    _ShowCount++;
+                }
+            }
+
+            // Laid out at once rather than on the next update, so the scroll reset below works
+            // from the new row positions.
+            GridPrent.Reposition();
+            if (RecordScroll != null)
+            {
+                RecordScroll.ResetPosition();
+            }
+
+            // With no rows at all the filter is not what leaves the list empty.
+            if (RecordObjList.Count > 0 && _ShowCount == 0)
+            {
+                CshapTolLua.ShowLblMsgText("没有符合条件的记录");
+            }
+        }
+
+        private bool IsRecordShown(RecordTable record)
+        {
+            // A row whose Description could not be parsed has nothing to show.
+            if (record.DetailDate == null)
+            {
+                return false;
+            }
+            if (CurFilter == RecordFilter.All)
+            {
+                return true;
+            }
+            return IsWinRecord(record.DetailDate) == (CurFilter == RecordFilter.Win);
+        }
+
+        /// <summary>
+        /// Shared by the row labels and the filter, so both put a break-even round on the same
+        /// side.
+        /// </summary>
+        private static bool IsWinRecord(GameDetailData detail)
+        {
+            return detail.Real >= 0;
         }
 
         public void Show()
@@ -189,6 +303,27 @@
             {
                 GetRecordLogs();
             }
+        }
+
+        /// <summary>
+        /// 记录筛选类型
+        /// </summary>
+        private enum RecordFilter
+        {
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// 赢
+            /// </summary>
+            Win,
+
+            /// <summary>
+            /// 输
+            /// </summary>
+            Lose
         }
 
         private class RecordTable
@@ -332,7 +467,7 @@
                     
                     // Zero counts as a win; a Real of -300, for example, fills and shows
                     // Label_Lose and hides Label_Win.
-                    if (_Record.DetailDate.Real >= 0)
+                    if (IsWinRecord(_Record.DetailDate))
                     {
                         _Record.Label_Win.text = GameBase.ParseValue(_Record.DetailDate.Real, false);
                         _Record.Label_Win.gameObject.SetActive(true);
@@ -345,7 +480,8 @@
                     }
                     _Record.Label_Coin.text = GameBase.ParseValue(_Record.DetailDate.Money, false);
 
-                    _Record.gameObject.SetActive(true);
+                    // A filter chosen before this response arrived still applies to its rows.
+                    _Record.gameObject.SetActive(IsRecordShown(_Record));
                 }
                 // Asks the NGUI grid to lay out its children again, so new and reused rows are
                 // placed in order.
